Floating combat text emitted before the floater pool exists makes the emit call fail. The pool can still be empty while no player character is present, and EmitFloater indexes into it regardless, so a hit or heal at that moment throws in the caller and its number is lost.

Such early emits should be accepted and appear once the pool is ready, in the order they were made. Any that have waited a full floater lifetime should be dropped as stale, and there should never be more at once than the pool can display. Clear should forget whatever is still waiting. Emits with a ready pool must behave as today.

The manager tolerates an empty pool in one place and ignores it in another. Update tests whether mFx is null or has no elements and calls Init again in that case, and its comment gives the reason: there may have been no player at construction. EmitFloater has no such test. After its CanUseFx check it goes straight to mFx[miNextFXIndex] and asks the prefab there for its FloatingText component.

So there is a window in which the object is alive, effects are allowed, and an emit cannot succeed. With mFx null the index expression throws a NullReferenceException; with a zero-length array it throws an IndexOutOfRangeException. Neither is caught in these lines, so the exception travels into whatever code was reporting a hit. AICharacter picks between the Heal, Normal, Critical and Resisted styles, so the failure probably lands in the middle of damage or healing logic, where a cosmetic number has no business stopping anything.

The smallest remedy would be to return early when the pool is empty. That stops the exception but silently loses the number, although the manager already expects to recover: Update retries Init until there is a pool. Since recovery is part of the design, the emit can wait for it. I want EmitFloater to remember the request and let Update show it when the retry succeeds.

Another option is to call Init from EmitFloater. That helps only if the missing piece has turned up between the last Update and this emit. If it is still missing, the pool is still empty and the same question comes back, now with setup work done inside a damage call. Building a pool of some arbitrary size without a player is worse still: Update would see a filled pool and never retry the sizing that Init is meant to do.

What has to be remembered is small: the text, the position, the style and the time of the emit. I keep the style as its StyleEnum value and resolve it against styles only when the floater is shown, because the style records may not be loaded yet when the request arrives. The requests go into a Queue, which keeps them in emit order and makes the oldest cheap to reach. The small holder is a private nested class, so nothing outside the manager can come to depend on it.

Waiting needs a limit. A damage number that pops up long after the hit is misleading, and if no player ever arrives the queue must not grow for the rest of the session. The config already carries a natural measure, floaterLifetime: once a floater would have finished its time on screen, there is no point in starting it. I use the config value and not the static lifetime field, because the static is probably still zero in exactly this window, and a zero limit would discard everything at the first check.

That makes the config a precondition for holding anything, so HoldFloater calls InitConfig before it looks at the queue. Expired entries are dropped there and in Update. Because entries sit in time order, the check can stop at the first one that is still fresh. When nothing is waiting, the loop ends on the count and never reads config, so an ordinary frame with a working pool pays almost nothing.

Take a floaterLifetime of 2 seconds and an emit of "25" at time 10.0 with mFx null. Today that call throws and nothing is ever displayed. With the new behaviour it returns normally. If Update finds a pool after its Init call at 10.5, the age is 0.5, the entry survives, and "25" is shown at the position it was given. If the pool arrives only at 12.0, the age is 2.0, which meets the greater-or-equal test, and the entry is discarded.

The second limit is the pool itself. The manager hands out instances in turn, so releasing more floaters in one frame than there are instances would make the later ones take over those just shown. With a pool of three and five fresh entries, I drop the two oldest and show the remaining three, each probably on an instance of its own. The newest are the ones worth keeping, since they describe what has just happened on screen.

A released floater starts its display from the beginning and does not have its waiting time deducted. FloatingText compares its own currentLifetime with the shared static lifetime, so shortening a single floater would mean changing how that class counts. A number that appears slightly late but remains readable for its usual time seems the better result anyway.

To avoid two versions of the display steps, I split the existing body off as ShowFloater. EmitFloater keeps its signature and its CanUseFx check, then either holds the request or passes it straight on. With a filled pool the same body runs with the same arguments in the same call, so there is no extra frame of delay for normal play. The release path uses that method too, taking each entry out of the queue before showing it, so an entry that failed to display would not be retried every frame.

The emptiness test now matters in two methods, so it becomes HasPool, the exact negation of the condition Update uses today. Update then has a clear order: retry Init if there is no pool, drop what is stale, and release the rest if a pool now exists. ShootoutManager is the one calling Update on the manager, so the release needs no new call from outside. If effects are unavailable, Update probably returns before any of this, and stale entries are removed the next time it gets through.

Clear has an empty body today. Once the manager holds requests, a caller who clears it would reasonably be surprised to see old numbers appear afterwards, so Clear empties the queue. I leave floaters already on screen alone, because hiding them is a separate decision. The class summary also says that each emit takes the next pooled instance and shows it, which stops being true for early emits, so that sentence has to be corrected as well.

A test should pin down that an emit with no pool does not throw, that it appears after the Update which builds the pool, and that two early emits appear in order. It should also cover the boundary at exactly one lifetime, five held against a pool of three, and Clear between the emit and the pool's creation. One thing still has to be checked in the running game: a held floater may be shown in the same frame its instance is created, so FloatingText must not rely on something that only happens in its first frame.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps a pool of FloatingText objects. Each emit takes the next pooled instance and shows it.
+/// Emits that come before the pool is built are held and shown once it is, unless they have
+/// waited for a whole floater lifetime by then.
 /// </summary>
 public class FloatingTextManager : SimpleFXManager {
 
@@ -12,12 +15,24 @@
 		Heal
 	}
 	
+	/* An emit that is waiting for the pool to be built */
+	private class HeldFloater
+	{
+		public string text;
+		public Vector3 position;
+		public StyleEnum style;
+		public float emitTime;
+	}
+	
 	//schema
 	public FloatingTextStyleSchema[] styles;
 	public FloatingTextManagerSchema config;
 	public float GlobalFloaterScale;
 
 	protected SpawnFxParams fxParams;
+	
+	// Oldest emit first.
+	private readonly Queue<HeldFloater> heldFloaters = new Queue<HeldFloater>();
 	
 	public static float lifetime;
 	
@@ -61,14 +76,23 @@
 
 		// Keeps retrying Init while the pool is empty, for example when no player existed at
 		// construction.
-		if(mFx == null || mFx.GetLength(0) == 0)
+		if(!HasPool())
 		{
 			Init();
 		}
-	}
-	
+
+		DropExpiredFloaters();
+
+		if(HasPool())
+		{
+			ShowHeldFloaters();
+		}
+	}
+	
+	/* Forgets the held floaters. Floaters already on screen run out by themselves. */
 	public void Clear()
 	{
+		heldFloaters.Clear();
 		
 	}
 	
@@ -112,6 +136,8 @@
 		}
 	}
 	
+	/** Shows a floater right away, or holds it for a later Update if there is no pool yet
+	 **/
 	public void EmitFloater(string text, Vector3 position, FloatingTextManager.StyleEnum style) {
 		
 		if(!CanUseFx())
@@ -119,6 +145,18 @@
 			return;
 		}
 		
+		if(!HasPool())
+		{
+			HoldFloater(text, position, style);
+			return;
+		}
+		
+		ShowFloater(text, position, style);
+	}
+	
+	/* Shows a floater on the next pooled instance. The pool must not be empty. */
+	private void ShowFloater(string text, Vector3 position, StyleEnum style)
+	{
 		// Take the next instance of the object pool, get the FloatingText component from it, and init it
 		FloatingText floater = mFx[miNextFXIndex].Prefab.GetComponent<FloatingText>();	
 		// Show the Floater Text
@@ -131,6 +169,51 @@
 	}
 	
 	
+	/* True once the pool has at least one instance to show a floater on */
+	private bool HasPool()
+	{
+		return mFx != null && mFx.GetLength(0) > 0;
+	}
+	
+	private void HoldFloater(string text, Vector3 position, StyleEnum style)
+	{
+		// The config tells how long a floater may be held.
+		InitConfig();
+		DropExpiredFloaters();
+		
+		HeldFloater held = new HeldFloater();
+		held.text = text;
+		held.position = position;
+		held.style = style;
+		held.emitTime = Time.time;
+		heldFloaters.Enqueue(held);
+	}
+	
+	/* Drops the held floaters that would already have left the screen */
+	private void DropExpiredFloaters()
+	{
+		// The oldest is in front, so the first one that is still fresh ends the search.
+		while(heldFloaters.Count > 0 && Time.time - heldFloaters.Peek().emitTime >= config.floaterLifetime)
+		{
+			heldFloaters.Dequeue();
+		}
+	}
+	
+	private void ShowHeldFloaters()
+	{
+		// More floaters than instances would take over the ones just shown, so the oldest give way.
+		while(heldFloaters.Count > mFx.GetLength(0))
+		{
+			heldFloaters.Dequeue();
+		}
+		
+		while(heldFloaters.Count > 0)
+		{
+			HeldFloater held = heldFloaters.Dequeue();
+			ShowFloater(held.text, held.position, held.style);
+		}
+	}
+	
 	protected override void SpawnFX(SpawnFxParams fxParams)
 	{
 
